Enemy flags from master data are handed out as raw ints, so their meaning depends on how each reader compares them. The battle code treats any non-zero boss flag as a boss, while the quest code wants a value above zero. An enemy whose flag is negative is therefore a boss in battle but not in the quest information. The boss, chain and special-attack flags should read as exactly 0 or 1, with every non-zero stored value meaning on, so that all readers agree. The properties must stay ints, and the stored data must not change.

IsBoss, UseChain and UseSpecialAttack each return the stored int exactly as it came in, and the comment on IsBoss says so. Nothing in these properties states which values count as on. That would be harmless if every reader applied the same test, but they do not. The battle enemy setup checks IsBoss != 0, and the quest information checks IsBoss > 0. Those two tests agree for zero and for positive numbers and disagree for every negative number. The cause is that the class hands out a raw number and leaves the rule to whoever reads it.

Take a stored isBoss of -1. Today IsBoss gives -1, so the battle test is true and the quest test is false: one enemy, two answers. Once the flag is settled on reading, IsBoss gives 1 and both tests are true. A stored 2 gives 2 today and 1 afterwards, and both tests are true either way. A stored 0 gives 0 before and after, so an ordinary enemy stays ordinary for both.

I have to pick a direction for negative values, since reading them as off would also end the disagreement. I choose on. The battle side already takes any non-zero value as a boss, and it reads UseSpecialAttack with the same != 0 test, so that is the prevailing rule. It also means battle results for these two flags do not move for any stored value. The one answer that moves is the quest side's, for a negative boss flag, and that is the answer at odds with the fight the player actually gets.

I could change the quest comparison instead, but that would mend one reader and leave the next one free to write > 0, != 0 or == 1 and get a different result again. With exactly 0 or 1 coming out, all three of those tests agree. Turning the properties into bools would say the same thing more plainly, yet both known readers compare with a number and would stop compiling. Keeping the int type costs nothing and leaves those lines alone.

The conversion belongs in the getters and not at the point where the data is loaded. Loading goes through Set, which probably assigns the fields generically from the dictionary, and I do not want this rule to depend on when or how often that runs. Converting on read also leaves the raw master value in the field, where it can still be inspected in a debugger. Clone copies the fields, so a copy holds the same raw value and reads the same way as its source.

The rule should exist once, so the three getters share one small private static method that answers 1 for any non-zero value and 0 otherwise. It takes the plain int and has no state, so there is no order of initialisation to worry about. UseChain goes through it as well. Its name marks it as the same kind of on/off value, and leaving it raw would keep the same trap open beside two flags that no longer have it.

The caller-visible difference is that values other than 0 and 1 no longer come out of these three properties. If some code gives a special meaning to, say, a UseChain of 2, it would lose that distinction; I think this is unlikely for a flag, but the remaining readers of UseChain should be checked first. The neighbouring RecoverItemRate, DropGroupNo and ResistGroupNo are real quantities or references and keep returning what is stored. The summary at the top says the properties expose the fields unchanged, so it needs the exception spelled out, and so does the comment on IsBoss.

A test should build an enemy for each flag with the stored values -1, 0, 1 and 2 and expect 1, 0, 1 and 1. The -1 case is the one that matters most, because it is where the present comparisons part ways. It is worth repeating that case on a clone, and checking that a default-constructed enemy still reads 0 for all three.

@@ -1,8 +1,9 @@
 /*
  * Holds one enemy's master-data values: HP and attack as single numbers, references to attacks and
  * a special attack, several int flags, resistance, drop and AI group numbers, and a description.
- * Set fills the fields from a dictionary, and the get-only properties expose them unchanged. Clone
- * copies all nineteen fields into a new object.
+ * Set fills the fields from a dictionary, and the get-only properties expose them. All come out
+ * unchanged except the on/off flags IsBoss, UseChain and UseSpecialAttack, which read as exactly
+ * 0 or 1. Clone copies all nineteen fields, flags in their stored form, into a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,11 @@
         get { return animationType; }        
     }
     /// <summary>
-    /// This returns the stored int as is, not a bool.
+    /// This is an int, not a bool: 1 for a boss and 0 otherwise, whatever non-zero value is stored.
+    /// Comparing it with != 0, > 0 or == 1 therefore gives the same answer.
     /// </summary>
     public int  IsBoss {
-        get { return isBoss; }        
+        get { return ToFlag(isBoss); }
     }
     public int  ResistGroupNo {
         get { return resistGroupNo; }        
@@ -89,11 +91,17 @@
     public float  RecoverItemRate {
         get { return recoverItemRate; }        
     }
+    /// <summary>
+    /// 1 when the flag is on and 0 when it is off, like IsBoss.
+    /// </summary>
     public int  UseChain {
-        get { return useChain; }        
+        get { return ToFlag(useChain); }
     }
+    /// <summary>
+    /// 1 when the flag is on and 0 when it is off, like IsBoss.
+    /// </summary>
     public int  UseSpecialAttack {
-        get { return useSpecialAttack; }        
+        get { return ToFlag(useSpecialAttack); }
     }
     public int  DropGroupNo {
         get { return dropGroupNo; }        
@@ -103,6 +111,18 @@
     }
     public string Info {
         get { return info; }        
+    }
+
+    ////////////////////
+    // フラグ
+
+    /// <summary>
+    /// Reads a stored on/off flag. 0 is off; every other value, negative ones included, is on.
+    /// </summary>
+    /// <param name="_flag">stored flag value</param>
+    /// <returns>1 when on, 0 when off</returns>
+    static int ToFlag(int _flag) {
+        return (_flag != 0) ? 1 : 0;
     }
 
     ////////////////////
